The automatic send of queued records requests should get through its whole queue even when one request runs into trouble. Today a timeout, or a file or record on this PC that can't be read or written, can end the run, and the results of requests already sent are lost. Such a request should stay queued, be reported as an error with a readable problem, and let the rest go on. A request taken off the queue or removed while earlier ones go out must be neither sent nor brought back, and one that did go out must be reported as sent.

SendQueuedRecordsOutAsync collects its outcomes in one local list and returns that list only at the very end. Whatever escapes the loop therefore costs more than the request that caused it: the requests behind it are not tried, and the results of those already sent or stopped never reach the caller. The gate is released by the finally block, so the next run can start, but the notice for a request that went out in the broken run is gone for good, because that request is no longer queued.

The present catch is narrow in two ways. It surrounds only the send, so RecordsAutoSend.Decide and the Save in the stop branch run unprotected. Decide is given RecordsAutoSend.Sha256Of, which by its name probably hashes the file to be sent, and a file held open by another program would then surface there as an IOException, unless Decide deals with that itself, which still has to be checked. The Save in the stop branch writes to this PC and can probably fail the same way.

The second gap is the list of exception types: CloudException, HttpRequestException, IOException and UnauthorizedAccessException. When an HttpClient call runs past its timeout, .NET throws a TaskCanceledException, which is none of these. Unless SendOnceAsync turns it into something else, a slow upload passes straight through the filter and out of the method, looking to the caller like a cancellation nobody asked for.

Take three queued and approved requests, A, B and C, where the upload of B times out. Under the present lines A is sent and its result added, B throws, and the method ends with the exception: the caller gets no results, C waits, and B carries no problem saying why. Under the new lines the caller gets three results: "sent" for A, "error" for B with the text "The service didn't answer in time.", and "sent" for C. B keeps its QueuedAt and is tried again next time.

A real cancellation has to stay what it is. If the caller cancels the token, the OperationCanceledException should still leave the method, since the program is probably closing or the user has asked it to stop. So the filter, EndsOneSend, accepts a cancellation only while ct itself has not been cancelled. I keep the test in a small method because the distinction deserves a sentence of explanation, and a when clause with six conditions is hard to read in the middle of the loop.

I also don't want to store the framework's own wording for a timeout as SendProblem, because that text talks about a configured HttpClient timeout or a cancelled task, and the problem is meant for the notice. SendProblemFrom gives a plain sentence for that one case and passes every other message through as it is. That matters for Notify too, since it compares the stored problem with the new one: the messages kept for the other exceptions still match, so a known problem is not announced a second time.

The other weakness is age. The requests come from Load, filtered when the run begins, and each send ahead in the queue can take a long time. Decide then judges the copy from the start of the run, and the stop branch saves that copy back. Suppose A and B are queued, and B is taken off the queue while A uploads. Under the present lines B's copy still has its QueuedAt, so an approved B is handed to SendOnceAsync all the same. Under the new lines B is read with Find when its turn comes, QueuedAt is null, and the loop moves on without a result for it.

The failure branch already reads the record again through Find, so the need for a current copy is recognised there, but it falls back to the old copy when nothing is found. That means a request removed during a failing send is saved again and comes back. I drop that fallback: when Find returns nothing, nothing is written. The error is still reported, because the send was tried and did fail, and in that case the queued copy supplies the earlier problem for the Notify comparison.

Success has its own trap. After SendOnceAsync returns, the present code saves the record with SentAutomatically set, inside the same try as the send. If that write fails, the request is treated as a failed send although the service has it, and the practice may be told the opposite of what happened. The write therefore goes through KeepOutcome, which logs an IOException or UnauthorizedAccessException and returns, so the "sent" result still follows. SendOnceAsync probably stores the sending time itself, leaving only the automatic mark at stake; that is worth confirming.

The same helper protects the write in the failure branch. When the disk is the trouble, saving the problem is likely to fail as well, and an exception thrown inside a catch block would end the run just as before. If the problem can't be kept, the next run finds no record of it and reports it again. I prefer a repeated notice to silence. A failed write in the stop branch needs nothing of its own: it lands in the shared catch, gives an "error" result, and the request, still queued, is judged again next time.

Breaking off the run after the first timeout or connection failure is tempting, since the requests behind it may well fail too. I decide against it. A timeout can belong to one large file on a slow line, and ending the run there would let that single request block everything queued after it, on every run. Going on costs some failed attempts when the service is down, which is how the loop already treats an HttpRequestException.

Moving the try outward so that it covers reading, judging and stopping, as well as sending, keeps the flow in one method. It takes the place of the inner try, so the nesting around the send is no deeper than before. RecordsOut is read once into a local, the way RecordsApprovalCollected does it, so the whole run works against a single store. The summary has to follow as well: it speaks of one result per request sent or stopped, while a failure that is caught produces a result too.

Tests should pin down the A, B, C case with a timeout in the middle, including that B stays queued and that a second identical timeout has Notify false. Another should cancel the token during a send and expect the OperationCanceledException, followed by a run that can still take the gate. A third should take a queued request off the queue while the one before it is being sent, and a fourth should remove a request during a failing send and check that the store doesn't hold it afterwards. Finally, a store that refuses the write after a successful send should still yield "sent".

@@ -4,7 +4,8 @@
  * pause between tries), taking in a patient's approval answer for a records request going out,
  * and the automatic send of queued records requests once the patient approved. The send goes
  * through SendOnceAsync, one run at a time behind autoSendGate, and each request's outcome comes
- * back as a RecordsAutoSendResult for the notice and the log.
+ * back as a RecordsAutoSendResult for the notice and the log. A request in trouble doesn't hold
+ * up the ones queued behind it.
  */
 using System.Text.Json;
 using ZensaVik.Contracts;
@@ -41,6 +42,18 @@
     private static Task Pause(int attempt, CancellationToken ct) => Task.Delay(RetryDelay(attempt), ct);
 
     /// <summary>
+    /// Trouble that costs one queued request its send and leaves the rest of the run alone. A
+    /// cancellation counts only when the caller didn't ask for it: that is a call that timed out.
+    /// </summary>
+    private static bool EndsOneSend(Exception ex, CancellationToken ct) =>
+        ex is CloudException or HttpRequestException or IOException or UnauthorizedAccessException
+        || ex is OperationCanceledException && !ct.IsCancellationRequested;
+
+    /// <summary>The problem to keep and show for a send that failed; a timeout gets plain words.</summary>
+    private static string SendProblemFrom(Exception ex) =>
+        ex is OperationCanceledException ? "The service didn't answer in time." : ex.Message;
+
+    /// <summary>
     /// Takes in a patient's answer to the approval text: the saved answer file is matched to the
     /// records request going out that asked under <paramref name="confirmRequestId"/>, its date of
     /// birth is checked against the request's, and the outcome is kept for the automatic send.
@@ -74,48 +87,70 @@
 
     /// <summary>
     /// Sends every queued records request the patient has approved, judged by RecordsAutoSend
-    /// against <paramref name="server"/>'s status for it. A request that can't go any more leaves
-    /// the queue with its problem; a send that fails stays queued for the next run. Returns one
-    /// result per request sent or stopped; Notify is false for a problem already reported.
+    /// against <paramref name="server"/>'s status for it and the request as it stands when its turn
+    /// comes. A request that can't go any more leaves the queue with its problem; one that fails
+    /// stays queued for the next run, and this run goes on to the next. Returns one result per
+    /// request sent, stopped or failed; Notify is false for a problem already reported.
     /// </summary>
     public async Task<IReadOnlyList<RecordsAutoSendResult>> SendQueuedRecordsOutAsync(
         IReadOnlyList<RecordsOutSummary> server, CancellationToken ct)
     {
         var results = new List<RecordsAutoSendResult>();
+        var store = RecordsOut;
         // A run already going covers this one.
-        if (RecordsOut is null || !await autoSendGate.WaitAsync(0, ct)) return results;
+        if (store is null || !await autoSendGate.WaitAsync(0, ct)) return results;
         try
         {
-            foreach (var l in RecordsOut.Load().Where(l => l.QueuedAt is not null && l.SentAt is null && l.CleanedAt is null))
+            foreach (var queued in store.Load().Where(l => l.QueuedAt is not null && l.SentAt is null && l.CleanedAt is null))
             {
-                var status = server.FirstOrDefault(s => s.RequestId == l.RequestId)?.Status;
-                var decision = RecordsAutoSend.Decide(l, status, RecordsAutoSend.Sha256Of, Clock().UtcDateTime);
-                if (decision.Action == RecordsAutoSendAction.Stop)
+                try
                 {
-                    RecordsOut.Save(l with { QueuedAt = null, SendProblem = decision.Problem, SendProblemAt = Clock().UtcDateTime });
-                    results.Add(new RecordsAutoSendResult(l.RequestId, l.FromPractice, "stopped", decision.Problem, true));
-                }
-                else if (decision.Action == RecordsAutoSendAction.Send)
-                {
-                    try
+                    // The sends before this one can take a while; it may have left the queue since.
+                    if (store.Find(queued.RequestId) is not { QueuedAt: not null, SentAt: null, CleanedAt: null } l) continue;
+                    var status = server.FirstOrDefault(s => s.RequestId == l.RequestId)?.Status;
+                    var decision = RecordsAutoSend.Decide(l, status, RecordsAutoSend.Sha256Of, Clock().UtcDateTime);
+                    if (decision.Action == RecordsAutoSendAction.Stop)
+                    {
+                        store.Save(l with { QueuedAt = null, SendProblem = decision.Problem, SendProblemAt = Clock().UtcDateTime });
+                        results.Add(new RecordsAutoSendResult(l.RequestId, l.FromPractice, "stopped", decision.Problem, true));
+                    }
+                    else if (decision.Action == RecordsAutoSendAction.Send)
                     {
                         var (sent, startedHere) = await SendOnceAsync(l, null, ct);
                         if (!startedHere) continue;
-                        RecordsOut.Save(sent with { SentAutomatically = true });
+                        // It has gone out, whether or not that can be noted here.
+                        KeepOutcome(() => store.Save(sent with { SentAutomatically = true }));
                         Diag.Info($"Records request {l.RequestId} sent automatically once the patient approved.");
                         results.Add(new RecordsAutoSendResult(l.RequestId, l.FromPractice, "sent", null, true));
                     }
-                    catch (Exception ex) when (ex is CloudException or HttpRequestException or IOException or UnauthorizedAccessException)
+                }
+                catch (Exception ex) when (EndsOneSend(ex, ct))
+                {
+                    Diag.Warn($"Couldn't send records request {queued.RequestId} automatically", ex);
+                    var problem = SendProblemFrom(ex);
+                    var known = queued.SendProblem;
+                    KeepOutcome(() =>
                     {
-                        Diag.Warn($"Couldn't send records request {l.RequestId} automatically", ex);
-                        var current = RecordsOut.Find(l.RequestId) ?? l;
-                        RecordsOut.Save(current with { SendProblem = ex.Message, SendProblemAt = Clock().UtcDateTime });
-                        results.Add(new RecordsAutoSendResult(l.RequestId, l.FromPractice, "error", ex.Message, current.SendProblem != ex.Message));
-                    }
+                        // A request removed in the meantime isn't brought back.
+                        if (store.Find(queued.RequestId) is not { } current) return;
+                        known = current.SendProblem;
+                        store.Save(current with { SendProblem = problem, SendProblemAt = Clock().UtcDateTime });
+                    });
+                    results.Add(new RecordsAutoSendResult(queued.RequestId, queued.FromPractice, "error", problem, known != problem));
                 }
             }
         }
         finally { autoSendGate.Release(); }
         return results;
     }
+
+    /// <summary>Runs <paramref name="save"/>; a store that can't be written is logged and doesn't end the run.</summary>
+    private static void KeepOutcome(Action save)
+    {
+        try { save(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Diag.Warn("Couldn't keep what became of a queued records request", ex);
+        }
+    }
 }
